A single failing receipt currently wrecks the whole sync pass for a device. If the register or the booking system throws for any one receipt, the pass stops and nothing is saved, not even receipts that earlier in the same pass were already accepted by the booking system. Those receipts lose their fiscal number, QR link and register id locally, and all of them are re-sent on the next pass. The wanted behaviour is for each receipt to succeed or fail on its own. An accepted receipt should stay stored no matter what happens to the receipts after it, and a failed one should be logged and retried later.

Today one pass opens a context and streams the matching receipts with AsAsyncEnumerable. For each one it calls RepeatAsync on the register and, when there is info, calls UpdateVchasno on the Gambit client. It changes FiscalNumber, VchasnoId and CheckUrl only when the call reports acceptance. A single SaveChangesAsync after the loop writes everything. The whole body sits inside one try whose catch logs "[SyncAsync] Error" and swallows the exception. An exception from either remote call for any receipt therefore leaves the loop, skips the save, and throws away every change already made in memory during that pass.

Here is a concrete case. Receipts A and B both have a Tag and no FiscalNumber. The register answers for A, Gambit accepts, and A's fields are set in memory. For B the register answers but UpdateVchasno throws. Under the present lines, control jumps to the outer catch and SaveChangesAsync never runs, so A still has an empty FiscalNumber in the database. The booking system already holds A's DocCode and Qr, but the next pass polls A again and sends the same values again. Under the new lines, A is saved straight after acceptance and B's exception is logged with its Tag. The next pass then finds only B.

The fix needs two things: every receipt gets its own try/catch, and every accepted receipt is saved on its own. Only a per-receipt catch with the single save at the end would fail in a different way. If that one final save failed, say because of a constraint on one row, every accepted receipt in the pass would again go unstored. Saving each receipt as soon as it is accepted bounds the damage to one receipt.

Saving inside the loop rules out keeping the open stream. While AsAsyncEnumerable is being enumerated, the data reader holds the connection. Calling SaveChangesAsync then would probably fail on providers without multiple active result sets. So I load the set up front with ToListAsync. The set is bounded by device and by "no fiscal number yet", so holding it in memory is reasonable. The comment above the query should say why the list is loaded in full.

Each receipt's catch needs a second step. If SaveChangesAsync throws for a receipt, that entity stays tracked as Modified, and the next receipt's save would try to write it again. One bad row would then fail every later receipt. In the catch I set context.Entry(receipt).State to EntityState.Unchanged. The unsaved values stay in memory on a context that is disposed at the end of the pass, and the database row still has an empty FiscalNumber. The filter picks the receipt up again next time, which matches the existing "stays as it is for the next pass" behaviour. When the exception comes from RepeatAsync or UpdateVchasno before any field was set, the entity is already Unchanged and the reset does nothing. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

The outer try/catch stays. It still covers creating the context and loading the list, and a failure there still ends the pass with the same "[SyncAsync] Error" log. The per-receipt log uses the same prefix and adds the receipt's Tag so the failing receipt can be identified. The early continue when result?.Info is null, the "missing booking id is sent as 0" rule, and the three field assignments all stay as they are. The acceptance check becomes an early continue so the save sits right after the assignments. The public signature of SyncAsync does not change. The factory still builds the service with the same four constructor arguments, so nothing outside this class changes.

One edge case remains, and the new structure does not cure it. If Gambit accepts a receipt and the local save then fails, Gambit already holds the values while the row does not, so the receipt is sent again next pass. That is already the case today whenever a pass fails after acceptance. The difference is that it now affects one receipt instead of the whole batch, which assumes UpdateVchasno can take a repeated update. The file header describes streaming, one save at the end, and an exception skipping the final save. All three become false, so I rewrite it to describe the loaded list, the per-receipt save, and per-receipt failure handling.

Tests should pin down three cases with a fake register client and a fake Gambit client. First, with three receipts where the second receipt's UpdateVchasno throws, the first and third must end with FiscalNumber, VchasnoId and CheckUrl set to DocCode, DocCode and Qr, and the second must keep them empty. Second, when saving the first receipt fails, the second must still be saved, which shows the state reset works. Third, a receipt whose RepeatAsync returns null Info, or whose update is not accepted, must stay unchanged and no error may be logged for it.

Performance changes a little. A pass now makes one save round-trip per accepted receipt instead of one in total. Each save touches a single row and stands behind two network calls per receipt, so the extra cost is small next to what the remote calls already cost. It also buys durability that one final save cannot give.

@@ -1,9 +1,10 @@
 /*
- * Runs one sync pass for one device over a single context. Matching receipts are streamed and
+ * Runs one sync pass for one device over a single context. Matching receipts are loaded and
  * tracked, each Tag is re-sent to the register, and any returned document code and QR link go to
- * the Gambit client. Local fields change only after that call reports acceptance, and one save at
- * the end writes all the changes. Any exception is logged and swallowed, which also skips the
- * final save for that pass.
+ * the Gambit client. Local fields change only after that call reports acceptance, and each
+ * accepted receipt is saved on its own right away. A failure on one receipt is logged, its unsaved
+ * changes are dropped and the pass moves on, so it is retried next time without undoing the
+ * others. A failure while opening the context or loading receipts is logged and ends the pass.
  */
 using Kasa.Vchasno.Client;
 using Ralsafen.Payment.Core.Application.HttpClients;
@@ -47,38 +48,49 @@
             await using var context = await _factory.CreateDbContextAsync();
 
             // Receipts that have a FiscalNumber drop out of this filter, so a receipt stops being
-            // polled once an accepted result is stored.
-            var receipts = context.Receipts
+            // polled once an accepted result is stored. The list is loaded in full so that the
+            // connection is free for the per-receipt saves below.
+            var receipts = await context.Receipts
                 .Where(x => !string.IsNullOrEmpty(x.Tag) &&
                             x.DeviceId == _deviceId &&
                             x.Device.PrinterType == PrinterType.Vchasno &&
                             string.IsNullOrEmpty(x.FiscalNumber))
-                .AsAsyncEnumerable();
+                .ToListAsync();
 
-            await foreach (var receipt in receipts)
+            foreach (var receipt in receipts)
             {
-                var result = await _client.RepeatAsync<Kasa.Vchasno.Client.Models.Responses.ReceiptResponse>(receipt.Tag);
+                try
+                {
+                    var result = await _client.RepeatAsync<Kasa.Vchasno.Client.Models.Responses.ReceiptResponse>(receipt.Tag);
 
-                // With no response or no info, the receipt stays as it is for the next pass.
-                if (result?.Info == null) continue;
+                    // With no response or no info, the receipt stays as it is for the next pass.
+                    if (result?.Info == null) continue;
 
-                // A missing booking id is sent as 0.
-                var accepted = await _gambitHttpClient.UpdateVchasno(result.Tag, new UpdateVchasnoReceipt
-                (
-                    receipt.BookingId ?? 0,
-                    result.Info.DocCode,
-                    result.Info.Qr
-                ));
+                    // A missing booking id is sent as 0.
+                    var accepted = await _gambitHttpClient.UpdateVchasno(result.Tag, new UpdateVchasnoReceipt
+                    (
+                        receipt.BookingId ?? 0,
+                        result.Info.DocCode,
+                        result.Info.Qr
+                    ));
 
-                if (accepted)
-                {
+                    if (!accepted) continue;
+
                     receipt.FiscalNumber = result.Info.DocCode;
                     receipt.VchasnoId = result.Info.DocCode;
                     receipt.CheckUrl = result.Info.Qr;
+
+                    // Saved straight away, so a failure on a later receipt cannot undo this one.
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Unsaved values must not ride along with the next receipt's save. The stored
+                    // row still has no fiscal number, so the next pass picks this receipt up again.
+                    context.Entry(receipt).State = EntityState.Unchanged;
+                    Log.Error(ex, "[SyncAsync] Receipt {Tag} failed", receipt.Tag);
                 }
             }
-
-            await context.SaveChangesAsync();
         }
         catch (Exception ex)
         {
